The dialog for adding sites to an existing group makes the user tick sites one at a time, and its title only shows the group name. When many sites are offered, ticking nearly all of them is tedious, and nobody can tell how many are ticked until the confirmation question on OK. While the focus is in the site list, Ctrl+A should tick every site and Ctrl+Shift+A should clear every tick. While anything is ticked, the title should also show the ticked and total counts, such as (3/12). With nothing ticked, the title stays as it is today.

The form fills its list once, in the constructor that takes the available sites and the group, and then builds the title from the existing title and group.Name. After that the title never changes. Nothing in the form's own constructor reacts to a tick, and the class goes straight from its constructors to OnClosing, so the first moment this class does anything with the ticks is when the dialog closes.

That is fine for a handful of sites and awkward for many. If twelve sites are offered and eleven should go into the group, the user makes eleven separate ticks and then has to count by eye. The class comment says the closing question depends on whether one or several sites are ticked, so that question is where the selection first gets checked, and by then the user has already pressed OK. Quick ticking and a running count belong together: a key that changes every tick at once needs some immediate sign of what it did, especially when part of the list is scrolled out of view.

For the keys I override ProcessCmdKey on the form and not a KeyDown handler on the list. The form gets the key combination as a single value, so comparing it with Ctrl+A and with Ctrl+Shift+A is exact, and a combination that also holds Alt matches neither. Everything else goes on to the base class. I take the two combinations only while u_SitesListCtrl contains the focus, so that a key pressed while another control has the focus is still passed on in the normal way. The price is that a user whose focus is on a button has to move into the list first, which is also true of ticking with the keyboard.

Two buttons would be easier to discover, but they need captions, and the texts in this form probably come from resources that live elsewhere. Hard-coded English captions would be out of place beside them. Keyboard combinations need no text at all, and a count written as two numbers with a slash needs no translation either. That keeps the whole feature inside this class. Whether the help page should mention the keys still has to be checked separately.

The title needs one piece of state. UpdateTitle cannot read FormTitle and append to it, because the second tick would then produce something like "(1/12) (2/12)". I keep the title without any count in m_PlainTitle and rebuild from it each time. The parameterless constructor stores whatever InitializeComponent leaves in FormTitle, and the other constructor replaces that with the version carrying the group name. The field is therefore set on both paths, and a form built without a group does not end up with a null title if someone presses Ctrl+A in its list.

Take a plain title of "Add sites - Sales" and twelve sites. Today the title reads "Add sites - Sales" whether zero, three or twelve are ticked. With the new behaviour it reads the same at zero, becomes "Add sites - Sales (3/12)" after three ticks, and "Add sites - Sales (12/12)" after Ctrl+A. Ctrl+Shift+A brings it back to "Add sites - Sales". I leave the count out at zero on purpose, so that the dialog opens with exactly the title it has now.

The count follows the list's ItemChecked event, which is raised once a tick has changed, and not ItemCheck, which comes before the change and would leave the number one step behind. I attach the handler at the end of the constructor, after Populate has run and the plain title is known, so filling the list cannot trigger a refresh against a half-built form. A list view can also raise the event while its window is being created; in that case the handler simply counts the ticks and writes the correct title again, which is harmless.

Setting every tick in a loop raises that same event for each site that changes. Without care, a list of 200 sites would rewrite the title 200 times and recount the ticked items on every pass. The m_SettingAllTicks flag makes the handler stand aside during the loop, and SetAllTicks calls UpdateTitle once afterwards. BeginUpdate and EndUpdate hold back repainting for the same stretch. The flag and the EndUpdate call are both restored in a finally block, because a list that stays frozen, or a count that stays silent after an exception, would be worse than the original inconvenience.

If some other handler refuses a tick, the title remains honest, since UpdateTitle asks the list for CheckedItems.Count and does not assume that every item took the new state. An empty list is harmless too: the loop does nothing, the count is zero and the plain title is written. Pressing Ctrl+A when everything is already ticked leaves the ticks and the title as they are.

Nothing about saving needs to move. OnClosing still starts from the same DialogResult test, and the new keys only put the list into a state the user could already reach by hand. That matters because a single keystroke can now select everything, and the comment at the top of the class says that only a Yes leads to the write. That confirmation remains the safeguard against an accidental Ctrl+A.

The one caller I know of, the task that adds sites to a group, constructs the form with its compatible sites and the group. Both constructor signatures stay as they are, so that call needs no change. The class comment describes the title and the closing step, so it has to mention the count and the two keys as well, or it would be incomplete.

A test should pin down the title for zero, one and all sites ticked, and check that going from two ticks to one replaces the count and does not append a second one. It should also check that both key combinations change every item while the list has the focus, that they are passed on when it does not, and that ticking a single site after Ctrl+Shift+A still updates the title. That last case shows that the flag has been released.

@@ -1,7 +1,9 @@
 /*
  * Lets the user tick sites to add to an existing group, and writes them when the dialog closes
  * with OK. The constructor fills the checkbox list from the sites it is given and puts the group
- * name in the title. OnClosing asks a yes/no question whose wording depends on whether one or
+ * name in the title. While sites are ticked, the title also shows the ticked and total counts.
+ * Ctrl+A ticks every site and Ctrl+Shift+A clears every tick while the focus is in the list.
+ * OnClosing asks a yes/no question whose wording depends on whether one or
  * several sites are ticked, and only a Yes leads to UpdateConfiguration. UpdateConfiguration adds
  * each ticked site to the group's configurable, retrying on stale data, then applies all changes
  * in one call.
@@ -28,10 +30,21 @@
         /// UpdateConfiguration read it, so the parameterless constructor alone leaves it null.
         /// </summary>
         private GroupCmo m_GroupCmo;
+        /// <summary>
+        /// Title without the tick counts. UpdateTitle always starts from it, so that counts do
+        /// not pile up in the title.
+        /// </summary>
+        private string m_PlainTitle;
+        /// <summary>
+        /// True while SetAllTicks changes the ticks, so that the title is refreshed once at the
+        /// end and not once per site.
+        /// </summary>
+        private bool m_SettingAllTicks = false;
 
         public AddSitesToExistingGroupForm()
         {
             InitializeComponent();
+            m_PlainTitle = this.FormTitle;
         }
 
         public AddSitesToExistingGroupForm(List<IConfigurableSite> availableSites, GroupCmo group)
@@ -39,7 +52,27 @@
         {
             m_GroupCmo = group;
             u_SitesListCtrl.Populate(availableSites);
-            this.FormTitle = UIStringsHelper.CreateWindowTitle(this.FormTitle, group.Name);
+            m_PlainTitle = UIStringsHelper.CreateWindowTitle(this.FormTitle, group.Name);
+            this.FormTitle = m_PlainTitle;
+            // Attached last, so that filling the list does not refresh the title before the plain
+            // title is known.
+            u_SitesListCtrl.SiteList.ItemChecked += new ItemCheckedEventHandler(SiteList_ItemChecked);
+        }
+
+        /// <summary>
+        /// Ctrl+A ticks every site, Ctrl+Shift+A clears every tick.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool tickAll = keyData == (Keys.Control | Keys.A);
+            bool clearAll = keyData == (Keys.Control | Keys.Shift | Keys.A);
+            // Taken only while the focus is in the list, so other controls keep their own keys.
+            if ((tickAll || clearAll) && u_SitesListCtrl.ContainsFocus)
+            {
+                SetAllTicks(tickAll);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -75,6 +108,28 @@
                 }
             }
             base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Tick or clear every site in the list.
+        /// </summary>
+        private void SetAllTicks(bool ticked)
+        {
+            m_SettingAllTicks = true;
+            u_SitesListCtrl.SiteList.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in u_SitesListCtrl.SiteList.Items)
+                {
+                    item.Checked = ticked;
+                }
+            }
+            finally
+            {
+                u_SitesListCtrl.SiteList.EndUpdate();
+                m_SettingAllTicks = false;
+            }
+            UpdateTitle();
         }
 
         /// <summary>
@@ -124,6 +179,30 @@
             }
         }
 
+        private void SiteList_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (!m_SettingAllTicks)
+            {
+                UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Show the ticked and total counts in the title, or the plain title if nothing is ticked.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            int checkedCount = u_SitesListCtrl.SiteList.CheckedItems.Count;
+            if (checkedCount > 0)
+            {
+                this.FormTitle = string.Format("{0} ({1}/{2})", m_PlainTitle, checkedCount, u_SitesListCtrl.SiteList.Items.Count);
+            }
+            else
+            {
+                this.FormTitle = m_PlainTitle;
+            }
+        }
+
         #region Disposal & Designer Call
         /// <summary> 
         /// Clean up any resources being used.
